Only bytes can be awaited in this helper class today, and the byte helpers do not even check whether the request failed. Code that needs text or a texture under async/await has to wrap the callback helpers by hand. Add awaitable versions of the text and texture helpers. They should behave like the callback helpers: use the same per-URL disk cache, save downloads the same way, and report failure as null for text and false for textures. Everything that exists today must keep working exactly as it does.

The helper class has two families. The callback family wraps RequestManager: Api, Byte, Text and Texture take an Action and report any failure as null, or as false for textures. Text and Texture also sit on a disk cache. GetCacheFilepath maps a URL to the MD5 of that URL under Application.persistentDataPath. IsCachedFile decides whether to read that file or make a request. The RequestAndMakeCache paths save a successful download before calling back. The awaitable family is only ByteAsync. It wraps UnityWebRequest.Get or Post, awaits SendWebRequest, and returns req.downloadHandler.data. It never looks at req.error.

That leaves a gap. A caller writing async code cannot await text or a texture, and so cannot use the cache from an awaitable path. It has to build a UniTaskCompletionSource around Text or Texture or rebuild the cache logic itself. The cache logic is easy to get subtly wrong: the file name has to match GetCacheFilepath, the directory has to exist, and textures have to be stored as PNG so that LoadImage can decode them later. The awaitable helpers belong here, next to the callback ones, so that both families share one cache layout.

The first decision is what the new helpers should request through. RequestManager only offers callbacks, so awaiting it would again mean a completion source per call. ByteAsync already shows the awaitable pattern this class uses: UnityWebRequest inside a using block, awaited with ToUniTask(null, PlayerLoopTiming.Update, ct) when a CancellationToken is given. I follow that. Text comes from UnityWebRequest.Get and downloadHandler.text. Textures come from UnityWebRequestTexture.GetTexture and DownloadHandlerTexture.GetContent, both from the UnityEngine.Networking namespace the file already imports. As in ByteAsync, the body or texture has to be read before the using block disposes the request.

The second decision is how failure looks. ByteAsync returns whatever the download handler holds. For a text helper that would turn an HTTP error page into ordinary text, and the cache-writing variant would then save that page under the URL's MD5 for good. I check string.IsNullOrEmpty(req.error) after the await and return null for text or false for textures. That matches the callback family's contract, and the header comment already states it as the rule of the class. I deliberately leave ByteAsync alone. Changing what it returns on error is a different decision, and callers may rely on it. The header comment now says that ByteAsync does not check for errors, so that stops being a surprise.

Cancellation follows ByteAsync. The token goes into ToUniTask, and I do not catch anything around the await, so cancelling surfaces from the returned task as UniTask's cancellation. It is not turned into null or false, and a cancelled download writes no cache file. Each public helper comes as a pair, one with a token and one without, like the ByteAsync overloads. The tokenless one passes System.Threading.CancellationToken.None. I spell the type out in full as the file already does, instead of adding a using.

The cache code should not be copied a second time. The write half of each RequestAndMakeCache callback moves into small private helpers, _Text_WriteCache and _Texture_WriteCache. Each one creates the directory and then writes either WriteAllText or the PNG bytes from EncodeToPNG. The callback paths call them in the same order as before: write first, then assign the texture and invoke the callback. So a write exception still skips the callback. The comments that explained CreateDirectory and the PNG format move with the code they describe.

For reading I add _Text_ReadCache and _Texture_ReadCache, which return the string or the decoded Texture2D, or null on any exception. I do not rewrite _Text_LoadCache and _Texture_LoadCache on top of them. Those methods invoke the callback inside their try block. A callback that throws on a cache hit is therefore caught today and the callback is invoked a second time with null or false. Moving the invocation out of the try would change that, and nothing asks for it. So the callback readers stay as they are, and the new readers are used only by the awaitable path.

Each awaitable helper has the same shape as its callback twin. TextAsync(url) and TextAsync(url, ct) go through GetCacheFilepath(url). TextAsync(url, cacheFilepath[, ct]) checks IsCachedFile. On a hit it returns the cached text synchronously, so the task is already complete. On a miss it awaits the request and writes the cache only when the result is not null. TextWithoutCacheAsync neither reads nor writes the cache, like TextWithoutCache. TextureAsync(url, cacheFilepath, uiTexture[, ct]) reads and writes the cache.

TextureAsync(url, uiTexture[, ct]) mirrors Texture(url, uiTexture, callback). It reads the default cache file if one exists, but it never saves on a miss. That reading-only behaviour is odd, and the comment on the callback overload already calls it out. Giving the awaitable twin different caching from its callback twin would be worse, because callers switching between the two would see different disk effects. I repeat the comment on the new overload.

Here is a concrete example. Take a URL that has never been fetched and whose server answers 200 with the body "hello". TextAsync(url) finds no file at GetCacheFilepath(url) and requests the URL. req.error is empty, so it writes "hello" to that path and returns "hello". IsCached(url) is now true. A second TextAsync(url) returns "hello" from the file without any request. That is exactly what Text(url, callback) does, where the callback receives "hello" both times.

Now take a URL whose server answers 404. The callback helper Text receives null through RequestManager's error path, probably, and writes nothing. TextAsync sees a non-empty req.error, returns null and writes nothing. IsCached(url) stays false, so the next call retries. Without the error check, the 404 page would have been returned as text and cached permanently. That is the main trap the check avoids.

For textures, TextureAsync(url, path, uiTexture) on a miss with a good image awaits the texture, saves it as PNG at path, assigns uiTexture.mainTexture and returns true. On the next call the file exists. _Texture_ReadCache reads it into a new Texture2D(0, 0), and LoadImage resizes that texture. The helper assigns it and returns true. An unreadable cache file makes the reader return null and the helper return false, just as _Texture_LoadCache reports false. A failed download leaves the UITexture untouched and returns false.

There are a few edge cases. A cache hit in the awaitable helpers never touches the network, so a token that is already cancelled does not stop a hit. That is consistent with a synchronous read and with the callback helpers. A write failure after a successful download surfaces as an exception from the awaited task, the counterpart of the callback being skipped. Overload resolution stays unambiguous, because the second parameter is a string, a UITexture or a CancellationToken. Existing call sites such as Texture(MediaUrl(...), texVideo, ...), Text(url, texts.Add), IsCached and GetCacheFilepath do not change at all.

Tests should pin down four things. TextAsync on a miss creates the cache file and reports IsCached(url) as true afterwards. A second TextAsync returns the cached value even after the server content changes. A failing URL yields null and leaves no file behind. TextureAsync(url, uiTexture) without a path never creates the default cache file, while the overload with a path does and writes PNG data. A test should also confirm that TextWithoutCacheAsync ignores an existing cache file.

@@ -1,11 +1,13 @@
 /*
  * Wraps RequestManager's callback requests and UnityWebRequest's awaitable requests in small
  * static helpers for JSON, bytes, text and textures. The callback helpers never pass an error on
- * to the caller: a failure reaches it as null, or as false for textures. The text and texture
- * helpers keep a disk cache, one file per URL, named by the MD5 of the URL under
- * Application.persistentDataPath. They check for that file first and, on a hit, read it and invoke
- * the callback before returning. On a miss they request the data, and the cache-writing paths save
- * it before calling back.
+ * to the caller: a failure reaches it as null, or as false for textures. The awaitable text and
+ * texture helpers follow the same rule and return null or false, while ByteAsync does not check
+ * the request for errors. The text and texture helpers, callback and awaitable alike, keep a disk
+ * cache, one file per URL, named by the MD5 of the URL under Application.persistentDataPath. They
+ * check for that file first; on a hit, the callback helpers read it and invoke the callback before
+ * returning, and the awaitable helpers return an already completed task. On a miss they request
+ * the data, and the cache-writing paths save it before calling back or returning.
  */
 using System;
 using System.IO;
@@ -161,6 +163,26 @@
 			_Text_Request(url, callback);
 		}
 
+		// [非同期] Text(url, callback) と同じく、既定のキャッシュパスを使う
+		public static UniTask<string> TextAsync(string url)
+		{
+			return TextAsync(url, GetCacheFilepath(url), System.Threading.CancellationToken.None);
+		}
+		public static UniTask<string> TextAsync(string url, System.Threading.CancellationToken ct)
+		{
+			return TextAsync(url, GetCacheFilepath(url), ct);
+		}
+
+		public static UniTask<string> TextWithoutCacheAsync(string url)
+		{
+			return _TextAsync_Request(url, System.Threading.CancellationToken.None);
+		}
+		public static UniTask<string> TextWithoutCacheAsync(string url, System.Threading.CancellationToken ct)
+		{
+			// Neither reads nor writes the cache.
+			return _TextAsync_Request(url, ct);
+		}
+
 
 
 		// filepath が指定されていたらキャッシュしてくれる
@@ -179,8 +201,45 @@
 			}
 		}
 
+		// [非同期] filepath が指定されていたらキャッシュしてくれる
+		public static UniTask<string> TextAsync(string url, string cacheFilepath)
+		{
+			return TextAsync(url, cacheFilepath, System.Threading.CancellationToken.None);
+		}
+		public static async UniTask<string> TextAsync(string url, string cacheFilepath, System.Threading.CancellationToken ct)
+		{
+			if (IsCachedFile(cacheFilepath))
+			{
+				// A cache hit is read synchronously, so the returned task is already complete.
+				return _Text_ReadCache(cacheFilepath);
+			}
+
+			var data = await _TextAsync_Request(url, ct);
+			// Only a successful download is saved, so a failure is retried on the next call.
+			if (data != null)
+			{
+				_Text_WriteCache(cacheFilepath, data);
+			}
+			return data;
+		}
+
 
 		// Private ------------------------------
+
+		private static async UniTask<string> _TextAsync_Request(string url, System.Threading.CancellationToken ct)
+		{
+			using (var req = UnityWebRequest.Get(url))
+			{
+				await req.SendWebRequest().ToUniTask(null, PlayerLoopTiming.Update, ct);
+				// Like the callback helpers, a failed request comes back as null rather than as
+				// the body of an error response.
+				if (!string.IsNullOrEmpty(req.error))
+				{
+					return null;
+				}
+				return req.downloadHandler.text;
+			}
+		}
 
 		private static void _Text_Request(string url, Action<string> callback = null)
 		{
@@ -201,11 +260,9 @@
 			RequestManager.GetText(url,
 				data =>
 				{
-					// CreateDirectory creates a missing subfolder in filepath and does nothing if
-					// the folder already exists. The file is written before the callback, so a
-					// write exception skips the callback.
-					Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-					File.WriteAllText(filepath, data);
+					// The file is written before the callback, so a write exception skips the
+					// callback.
+					_Text_WriteCache(filepath, data);
 					callback?.Invoke(data);
 				},
 				error =>
@@ -227,6 +284,27 @@
 				// as null.
 				callback?.Invoke(null);
 			}
+		}
+
+		private static string _Text_ReadCache(string filepath)
+		{
+			// データの読み込み
+			try
+			{
+				return File.ReadAllText(filepath);
+			}
+			catch (Exception e)
+			{
+				return null;
+			}
+		}
+
+		private static void _Text_WriteCache(string filepath, string data)
+		{
+			// CreateDirectory creates a missing subfolder in filepath and does nothing if the
+			// folder already exists.
+			Directory.CreateDirectory(Path.GetDirectoryName(filepath));
+			File.WriteAllText(filepath, data);
 		}
 
 
@@ -271,10 +349,70 @@
 			}
 		}
 
+		// [非同期] Texture(url, uiTexture, callback) と同じ動作
+		public static UniTask<bool> TextureAsync(string url, UITexture uiTexture)
+		{
+			return TextureAsync(url, uiTexture, System.Threading.CancellationToken.None);
+		}
+		public static async UniTask<bool> TextureAsync(string url, UITexture uiTexture, System.Threading.CancellationToken ct)
+		{
+			var cacheFilepath = GetCacheFilepath(url);
+			if (IsCachedFile(cacheFilepath))
+			{
+				var cached = _Texture_ReadCache(cacheFilepath);
+				if (cached == null) return false;
+				uiTexture.mainTexture = cached;
+				return true;
+			}
+
+			// Like the callback overload, a miss is downloaded but never saved to the cache.
+			var texture = await _TextureAsync_Request(url, ct);
+			if (texture == null) return false;
+			uiTexture.mainTexture = texture;
+			return true;
+		}
+
+		// [非同期] filepath が指定されていたらキャッシュしてくれる
+		public static UniTask<bool> TextureAsync(string url, string cacheFilepath, UITexture uiTexture)
+		{
+			return TextureAsync(url, cacheFilepath, uiTexture, System.Threading.CancellationToken.None);
+		}
+		public static async UniTask<bool> TextureAsync(string url, string cacheFilepath, UITexture uiTexture, System.Threading.CancellationToken ct)
+		{
+			if (IsCachedFile(cacheFilepath))
+			{
+				var cached = _Texture_ReadCache(cacheFilepath);
+				if (cached == null) return false;
+				uiTexture.mainTexture = cached;
+				return true;
+			}
+
+			// On failure the UITexture keeps whatever it showed before and nothing is saved.
+			var texture = await _TextureAsync_Request(url, ct);
+			if (texture == null) return false;
+			_Texture_WriteCache(cacheFilepath, texture);
+			uiTexture.mainTexture = texture;
+			return true;
+		}
+
 
 
 
 		// Private ------------------------
+
+		private static async UniTask<Texture2D> _TextureAsync_Request(string url, System.Threading.CancellationToken ct)
+		{
+			using (var req = UnityWebRequestTexture.GetTexture(url))
+			{
+				await req.SendWebRequest().ToUniTask(null, PlayerLoopTiming.Update, ct);
+				if (!string.IsNullOrEmpty(req.error))
+				{
+					return null;
+				}
+				// The texture is taken inside the using block, before the request is disposed.
+				return DownloadHandlerTexture.GetContent(req);
+			}
+		}
 
 		private static void _Texture_Request(string url, UITexture uiTexture, Action<bool> callback = null)
 		{
@@ -297,10 +435,7 @@
 			RequestManager.GetTexture(url,
 				texture =>
 				{
-					Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-					// The cache always holds PNG data, whatever format was downloaded, and
-					// LoadImage in _Texture_LoadCache decodes it.
-					File.WriteAllBytes(filepath, texture.EncodeToPNG());
+					_Texture_WriteCache(filepath, texture);
 					uiTexture.mainTexture = texture;
 					callback?.Invoke(true);
 				},
@@ -329,5 +464,30 @@
 				callback?.Invoke(false);
 			}
 		}
+
+		private static Texture2D _Texture_ReadCache(string filepath)
+		{
+			// データの読み込み
+			try
+			{
+				var bytes = File.ReadAllBytes(filepath);
+				// LoadImage resizes the 0 by 0 texture to the decoded image.
+				var texture = new Texture2D(0, 0);
+				texture.LoadImage(bytes);
+				return texture;
+			}
+			catch (Exception e)
+			{
+				return null;
+			}
+		}
+
+		private static void _Texture_WriteCache(string filepath, Texture2D texture)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(filepath));
+			// The cache always holds PNG data, whatever format was downloaded, and LoadImage in
+			// _Texture_LoadCache and _Texture_ReadCache decodes it.
+			File.WriteAllBytes(filepath, texture.EncodeToPNG());
+		}
 	}
 }
